The duplicate check used when part directives are turned into requirements is harder to follow than it needs to be. Testing a directive and recording it happen far apart, and the skip rule is split over several branches. Simplify it without changing which directives end up on the workflow.

For each directive, the loop first asks whether `existing` contains the text, then looks up its refdes and tries to reserve it in `existingRefs`. Only after the `Requirement` is appended does it add the text to `existing`. The two sets therefore follow two different patterns for the same job: one tests and records in a single step, the other tests at the top and records near the bottom. Someone changing the middle of the loop has to keep that distant `existing.Add` in mind. The pass that collects refdes from present requirements has a similar wrinkle, with a null check nested inside the type check only to unwrap one value.

`HashSet.Add` already reports whether the value was new, so I let it do both jobs for the text, as the refdes check does today. Both reasons for skipping then fit in one condition with one `continue`. In the collecting pass, a pattern match folds the null check into the type check. I considered a helper method for the skip rule, but it would need both sets passed in and would be used once, so the inline condition reads better.

One detail differs internally: a directive rejected because of its refdes is now remembered in `existing` as well. That cannot alter the outcome, because a repeat of the same text would be rejected by the same refdes anyway. The order of the two tests has to stay, so that an exact repeat never reaches the refdes lookup. Directives with no recognisable refdes are still judged on their text alone.

Take a functional requirement `PART R1 33k` and the directives `PART R1 47k`, `PART R2 100k`, `PART R2 100k`. Under the present lines the first is skipped for R1, the second is applied and the third is skipped as an exact repeat. The new lines give the same result: only `PART R2 100k` is added, once. A test should pin down that case, plus a repeated directive of an unrecognised shape, which must be added only once.

@@ -118,28 +118,20 @@
         foreach (Requirement requirement in additional)
         {
             existing.Add(requirement.Description);
-            if (string.Equals(requirement.Type, FunctionalRequirementType, StringComparison.Ordinal))
+            if (string.Equals(requirement.Type, FunctionalRequirementType, StringComparison.Ordinal)
+                && TryGetDirectiveRefdes(requirement.Description) is { } existingRef)
             {
-                string? existingRef = TryGetDirectiveRefdes(requirement.Description);
-                if (existingRef is not null)
-                {
-                    existingRefs.Add(existingRef);
-                }
+                existingRefs.Add(existingRef);
             }
         }
 
         var newlyApplied = new List<string>();
         foreach (string directive in directives)
         {
-            if (existing.Contains(directive))
-            {
-                continue;
-            }
-
-            string? directiveRef = TryGetDirectiveRefdes(directive);
             // A directive for a refdes that already has a requirement is skipped even if its value
             // differs. The first value recorded for R1 is kept.
-            if (directiveRef is not null && !existingRefs.Add(directiveRef))
+            if (!existing.Add(directive)
+                || (TryGetDirectiveRefdes(directive) is { } directiveRef && !existingRefs.Add(directiveRef)))
             {
                 continue;
             }
@@ -149,7 +141,6 @@
                 Type = FunctionalRequirementType,
                 Description = directive,
             });
-            existing.Add(directive);
             newlyApplied.Add(directive);
         }
 
